A handful of the panel manager's members check the registry with ContainsKey and then index it again, sometimes several times in a row. DirectClosePanel and HidePanel even copy the panel into a local and then keep re-reading the dictionary instead of using it, and IsHavePanel spells out a boolean with an if that returns false and then true. These members are IsShowPanel, IsHavePanel, DirectClosePanel, HidePanel, GetPanelWidget, GetPanelItem and IsOpenPanel. Each should fetch the panel once and work with that object. Results, callback order and exceptions must stay exactly as they are for Lua callers.

The registry is a plain Dictionary<string, GameObject> keyed by the bare panel name. The pattern that recurs throughout the manager is a guard with _panelDic.ContainsKey(name), followed by one or more reads of _panelDic[name] inside the guarded block. Every one of those reads hashes the string again and walks the bucket again. None of this is wrong, but it is the long way round. In a couple of places it is also actively confusing, because a local copy already exists and is then ignored.

DirectClosePanel shows this most clearly. It checks ContainsKey and assigns GameObject panel = _panelDic[name]. It then passes _panelDic[name] to both the OnHide and OnDestroy calls, and only afterwards uses panel for Destroy. A reader has to stop and wonder whether the indexer can return something different from panel between those lines. It cannot, because nothing in between touches the dictionary. HidePanel has the same shape. Its condition reads _panelDic.ContainsKey(name) && _panelDic[name].gameObject.activeSelf. That is two lookups of one kind or another plus a needless .gameObject hop, since a GameObject's gameObject is itself. Inside, the block assigns panel, and the no-animation branch still calls OnHide with _panelDic[name].

The query side is called from Lua, probably often, for example when guides poll IsOpenPanel. IsShowPanel does a negated ContainsKey, an early return false, and then indexes. IsOpenPanel indexes once on the isHaveItem path and once otherwise, after its own ContainsKey. GetPanelWidget indexes once per branch after the check. GetPanelItem indexes once for the Find, and then calls first.GetChild(index) twice, once to log the name and once to return it. IsHavePanel wraps ContainsKey in an if that returns false and then true, which is just ContainsKey itself.

The clearer idiom is TryGetValue, which answers "is it there" and hands back the value in one step. When the answer is only "is it there", as in IsHavePanel, the clearer idiom is returning ContainsKey directly. For IsShowPanel the whole body collapses to a TryGetValue && panel.activeSelf. The && short-circuits, so an unknown name still yields false without touching anything.

I am not using the out var form. I am declaring the local on the line before. Unity projects of this vintage are probably on a compiler that predates C# 7 declaration expressions, and nothing else in the file uses them, so the separate declaration keeps the file compilable wherever it compiles today. I also considered keeping ContainsKey and just reusing the existing local consistently in DirectClosePanel and HidePanel. That fixes the confusing half but still pays two lookups. It also leaves the file with two different idioms for the same job, so I would rather use TryGetValue throughout the members I am touching.

I am deliberately limiting this to the members where the lookup and all uses of the value sit together in one short block. ShowPanel, UpdatePanel, ShowPanelWithCallback and the reuse branch of CreatePanel also index repeatedly. However, their guard and their else-branch are split around a creation path with callbacks, and in CreatePanel the check runs inside a load callback. Reshaping those is a larger and riskier rewrite that deserves its own pass. ClosePanelForFade re-reads the registry by name after waiting for an animation, and there the second lookup is the point, because the entry may have been removed while the clip played. It stays as it is.

Behaviour has to stay identical for Lua, so I am checking the edge cases. A null name makes both ContainsKey and TryGetValue throw ArgumentNullException, so a nil from Lua fails exactly as before. An unknown name takes the same false or null path in every member. In HidePanel the activeSelf test still runs only when the name is present, and an inactive panel still falls through without calling or disposing func. The two branches inside HidePanel are otherwise unchanged: the ViewClose branch adds to _hidingPanels and starts FadeOut, and the other branch calls OnHide, deactivates and calls func.

DirectClosePanel keeps its order: OnHide, then OnDestroy, then removal, then Destroy. The same GameObject instance is passed to both Lua calls as before, because panel and _panelDic[name] were always the same reference at that point.

GetPanelItem needs care around its failure modes. If path does not resolve, Find returns null and first.childCount throws, which is today's behaviour and stays so. The comment above it only promises null for an unknown panel or a childless node. For the index, I take the child once into a local, log its name and return it. With a node holding 5 children and index 2, today the code calls GetChild(2) twice and returns that child. Afterwards it calls GetChild(2) once, logs the same name and returns the same object. With index 7, today GetChild throws while building the warning string, so nothing is logged. Afterwards it throws at the local assignment, which also comes before the warning. The outcome is the same either way.

For IsOpenPanel, the comment about the short-circuit remains accurate. IsGuideOk is still only called when panel.activeSelf is true, and its first result is still compared against the text "True". Only the source of the panel changes, from an indexer read to the one value from TryGetValue. When isHaveItem is false it returns panel.activeSelf, as before.

Here is a concrete trace. Suppose "Bag" is registered and currently inactive. IsShowPanel("Bag") today does ContainsKey, then the indexer, and returns false. Afterwards it does one TryGetValue and returns false. IsHavePanel("Bag") returns true in both cases, and IsHavePanel("Shop") for an unregistered name returns false in both. DirectClosePanel("Bag") today performs four hash lookups before the Remove: the check, the assignment and the two argument reads. Afterwards it performs one, and the Lua controller receives the same object in OnHide and OnDestroy.

For GetPanelWidget, a path equal to the panel name still returns the root. The old code returned _panelDic[panelName].gameObject and the new code returns panel, which is the same object. Any other path still goes through Transform.Find on that root, returning null when nothing matches. The trailing return null for unknown panels is untouched.

No public signature changes. Every member keeps its name, parameters and defaults, so the generated wrapper that forwards IsShowPanel, IsHavePanel, DirectClosePanel, HidePanel, GetPanelWidget, GetPanelItem and IsOpenPanel keeps compiling and gets the same values. No comment in these members becomes false; the ones that describe behaviour still describe it correctly.

A test should pin the observable contract rather than the lookup count. IsShowPanel and IsHavePanel should be checked for an unknown, a hidden and a shown panel. GetPanelWidget should return the root when the path equals the name, a child for a relative path and null for a miss. GetPanelItem should return the same child as GetChild(index) and throw for an out-of-range index. DirectClosePanel should pass the same instance to OnHide and OnDestroy and leave the key absent afterwards. HidePanel on an already inactive panel should leave func uncalled.

@@ -214,11 +214,11 @@
         {
             // Closes without animation: OnHide and then OnDestroy run on the controller, the entry
             // is removed from _panelDic and the object is destroyed, all in this call.
-            if (_panelDic.ContainsKey(name))
-            {
-                GameObject panel = _panelDic[name];
-                Util.CallMethod(name + "Ctrl", "OnHide", _panelDic[name]);
-                Util.CallMethod(name + "Ctrl", "OnDestroy", _panelDic[name]);
+            GameObject panel;
+            if (_panelDic.TryGetValue(name, out panel))
+            {
+                Util.CallMethod(name + "Ctrl", "OnHide", panel);
+                Util.CallMethod(name + "Ctrl", "OnDestroy", panel);
                 _panelDic.Remove(name);
                 GameObject.Destroy(panel);
             }
@@ -271,11 +271,8 @@
         {
             // activeSelf reads only the panel's own flag. A panel that is still playing ViewClose
             // counts as shown until FadeOut deactivates it.
-            if (!_panelDic.ContainsKey(name))
-            {
-                return false;
-            }
-            return _panelDic[name].activeSelf;
+            GameObject panel;
+            return _panelDic.TryGetValue(name, out panel) && panel.activeSelf;
         }
 
         //是否有这个界面
@@ -283,11 +280,7 @@
         {
             // True for any created panel, shown or hidden, including preloaded panels that were
             // left inactive.
-            if (!_panelDic.ContainsKey(name))
-            {
-                return false;
-            }
-            return true;
+            return _panelDic.ContainsKey(name);
         }
 
         void ClosePanelWhenLoadingOver (bool isNeedDestroy,string hidePanelName)
@@ -807,9 +800,9 @@
             // Does nothing for an unknown or already inactive panel, and in that case func is
             // neither called nor disposed. With a ViewClose clip, OnHide and deactivation are
             // deferred to FadeOut; without one they happen now and func is called synchronously.
-            if (_panelDic.ContainsKey(name) && _panelDic[name].gameObject.activeSelf)
-            {
-                GameObject panel = _panelDic[name];
+            GameObject panel;
+            if (_panelDic.TryGetValue(name, out panel) && panel.activeSelf)
+            {
                 Animation anim = panel.GetComponent<Animation>();
                 if (anim != null && anim.enabled && anim.GetClip("ViewClose") != null)
                 {
@@ -818,7 +811,7 @@
                 }
                 else
                 {
-                    Util.CallMethod(name + "Ctrl", "OnHide", _panelDic[name]);
+                    Util.CallMethod(name + "Ctrl", "OnHide", panel);
                     panel.SetActive(false);
                     if (func != null)
                     {
@@ -928,17 +921,18 @@
         /// </summary>
         public GameObject GetPanelWidget(string panelName, string path)
         {
-            if (_panelDic.ContainsKey(panelName))
+            GameObject panel;
+            if (_panelDic.TryGetValue(panelName, out panel))
             {
                 // Passing the panel name as path returns the panel root. Any other path is
                 // resolved by Transform.Find relative to the root, with slashes for deeper levels.
                 if (panelName == path)
                 {
-                    return _panelDic[panelName].gameObject;
+                    return panel;
                 }
                 else
                 {
-                    Transform trans = _panelDic[panelName].transform.Find(path);
+                    Transform trans = panel.transform.Find(path);
                     if (trans != null)
                     {
                         return trans.gameObject;
@@ -958,16 +952,18 @@
         /// <returns>制定子节点</returns>
         public GameObject GetPanelItem(string panelName, string path, int index = 0)
         {
-            if (_panelDic.ContainsKey(panelName))
+            GameObject panel;
+            if (_panelDic.TryGetValue(panelName, out panel))
             {
                 // Returns child number index of the node at path. An index outside 0..childCount-1
                 // makes GetChild throw, and null is returned for an unknown panel or a node with
                 // no children.
-                Transform first = _panelDic[panelName].transform.Find(path);
+                Transform first = panel.transform.Find(path);
                 if (first.childCount > 0)
                 {
-                    Debug.LogWarning("---------------------" + first.GetChild(index).gameObject.name);
-                    return first.GetChild(index).gameObject;
+                    GameObject item = first.GetChild(index).gameObject;
+                    Debug.LogWarning("---------------------" + item.name);
+                    return item;
                 }
             }
             return null;
@@ -991,15 +987,16 @@
         //是否打开界面
         public bool IsOpenPanel(string panelName, bool isHaveItem)
         {
-            if (_panelDic.ContainsKey(panelName))
+            GameObject panel;
+            if (_panelDic.TryGetValue(panelName, out panel))
             {
                 if (isHaveItem) {
                     // The && short-circuits, so IsGuideOk is called only for an active panel. The
                     // first value it returns must print exactly "True", which is what a boxed C#
                     // bool true gives.
-                    return _panelDic[panelName].activeSelf && Util.CallMethod(panelName + "Ctrl", "IsGuideOk")[0].ToString() == "True";
-                }
-                return _panelDic[panelName].activeSelf;
+                    return panel.activeSelf && Util.CallMethod(panelName + "Ctrl", "IsGuideOk")[0].ToString() == "True";
+                }
+                return panel.activeSelf;
             }
             return false;
         }
